Code that holds a plugin cannot simply wait until it has finished loading. The plugin interface offers a current load state and a bare change event, so every consumer has to subscribe, re-check the state, watch for load errors and disposal, and unsubscribe again. That is easy to get wrong, and a missed case means waiting forever. We want plugins to offer an awaitable, cancellable wait for a load state the caller accepts. It should end with an error when loading has failed or the plugin is disposed meanwhile. Existing plugin implementations must keep compiling unchanged.

The interface describes loading in separate pieces. LoadState tells what the state is at this moment, LoadStateChanged says only that it changed, LoadError and LoadErrorMessage carry the failure, and Disposed says that the plugin is gone. Nothing ties these together, so a consumer that needs a loaded plugin has to do the tying itself.

Load returns a Task, which looks like the answer, but only for whoever called it. Plugin<T> has a place that calls Load() as a plain statement, without awaiting it, so the task is dropped there. Anyone who receives the plugin afterwards has no task to await, and calling Load a second time just to get one is a different request: it asks for loading to happen, not to be told when it has happened.

A hand-written wait has several traps. If the consumer reads LoadState first and subscribes afterwards, a change between the two steps is lost, and if it was the last change the wait never ends. If it looks only for the state it wants, a failed load leaves it hanging. If it forgets Disposed, a plugin removed during loading does the same. And if it forgets to unsubscribe, the plugin keeps the consumer alive.

I want this solved once, on IPlugin, because everything the wait needs is already a member there. The new member is WaitForLoadState, and it has a default body. The interface is implemented by at least Plugin, Plugin<T> and PluginViewModel, and an abstract member would break all three. With a default body they compile as they are. The cost is that the method is reachable only through an IPlugin reference, so a variable of a class type needs a cast; that is acceptable, since consumers such as the service wrapper already hold an IPlugin.

An extension method in a static class would also work without touching implementers, but it could not be overridden. A plugin that knows more about its own loading may want to replace the default, and an interface member leaves that open. It also keeps the wait beside the members whose contract it relies on.

The caller passes a condition over PluginLoadState instead of one value. A consumer may accept more than one state, or may want to wait for the plugin to leave a state, and a single value cannot express that. The method returns the state that satisfied the condition, because LoadState can already have moved on by the time the caller resumes. I avoid naming any particular state in the interface, so the wait does not need to know which of them are final.

The order inside the method is the important part. Both handlers are subscribed first, and only then is the current state checked, by calling the same local function that serves the event. A change before the subscription is seen by that first check, and a change after it is seen by the event. Both may see the same state, which is harmless because the completion source accepts only the first outcome.

Take a plugin that is loading when the consumer arrives and reaches its loaded state a moment later, with the condition accepting only the loaded state. Under the present members the consumer reads LoadState, gets the loading state, and has nothing to await. With the new method the first check finds the condition false and no error, so the task stays pending; the next LoadStateChanged runs the check again, the condition is true, and the task yields the loaded state. If the plugin was loaded from the start, the first check already settles it.

Now take a failed load, with LoadError holding an exception, LoadErrorMessage being "device not found", and a condition that again accepts only the loaded state. Today a consumer that watches only LoadState waits without end. The new wait faults with an InvalidOperationException whose message is "device not found" and whose inner exception is the LoadError. If the message is null or empty, the text of LoadError is used. The condition is asked before the error is considered, so a caller that deliberately waits for the failed state gets that state back and no exception.

The failure rule puts a demand on implementers. If one raises LoadStateChanged before it stores LoadError, the wait sees a state it does not want and no error, and keeps waiting. If one leaves an old LoadError in place while loading again after a repair, the wait gives up too early. I write both demands into the remarks of the members concerned. Whether Plugin<T> already behaves this way still has to be checked; the view model passes the subscription of LoadStateChanged straight to its wrapped plugin, so it probably follows whatever that plugin does.

Disposal and cancellation complete the picture. Disposed faults a pending wait with an ObjectDisposedException carrying the plugin's Name, and the token cancels it. The interface has no way to ask whether a plugin was disposed earlier, so a wait started after Disposed was raised ends only through the state, an error or the token. I state this in the remarks of Disposed rather than pretend otherwise. If the state is already acceptable when the call is made with a cancelled token, the state wins, because the check runs before the token is registered.

Two details protect whoever raises the events. The completion source runs continuations asynchronously, so the consumer's code does not continue inside the plugin's event call. And an exception thrown by the condition is caught and handed to the waiter; otherwise a faulty predicate would escape into the plugin's loading code and could keep other subscribers from being notified. The finally block removes both handlers whichever way the wait ends.

On IPlugin<T> a typed wait returning the interface directly would be convenient, but T is declared out and Task<T> is invariant, so the compiler rejects it. Consumers wait first and then read PluginInterface, and I say so in the remarks on both versions of that property. The existing members keep their signatures; only their documentation grows.

Tests should use a small fake plugin whose state, error and events can be driven by hand. They should pin down a state that is already acceptable, one reached later, a failure with a message and with only an exception, a condition that accepts the failed state, disposal during the wait, cancellation, and a throwing condition that does not reach the raiser. Each should also assert that no handler remains on LoadStateChanged or Disposed afterwards, since a leak there would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines what a plugin must "do".
     /// </summary>
+    /// <remarks>
+    /// Consumers that need a plugin in a certain load state await <see cref="WaitForLoadState"/>
+    /// instead of observing <see cref="LoadStateChanged"/> and <see cref="Disposed"/> on their own.
+    /// </remarks>
     public interface IPlugin : IDisposable, IAsyncDisposable
     {
         /// <summary>
@@ -21,11 +26,19 @@
         /// <summary>
         /// Called when this plugin is disposed.
         /// </summary>
+        /// <remarks>
+        /// Ends every pending <see cref="WaitForLoadState"/>. A wait that starts after this event was raised
+        /// does not notice the disposal.
+        /// </remarks>
         event EventHandler Disposed;
 
         /// <summary>
         /// Called when the load state of this plugin changes.
         /// </summary>
+        /// <remarks>
+        /// Implementers raise this event after <see cref="LoadState"/>, <see cref="LoadError"/> and
+        /// <see cref="LoadErrorMessage"/> have their new values, as <see cref="WaitForLoadState"/> reads them then.
+        /// </remarks>
         event EventHandler LoadStateChanged;
 
         /// <summary>
@@ -60,6 +73,9 @@
         /// <value>
         /// The exception.
         /// </value>
+        /// <remarks>
+        /// <see cref="WaitForLoadState"/> gives up while this is set, so implementers clear it before they load again.
+        /// </remarks>
         Exception LoadError { get; }
 
         /// <summary>
@@ -68,11 +84,17 @@
         /// <value>
         /// The load error message, or <see langword="null"/> if no error occurred.
         /// </value>
+        /// <remarks>
+        /// Becomes the message of the exception with which <see cref="WaitForLoadState"/> reports a failed load.
+        /// </remarks>
         string LoadErrorMessage { get; }
 
         /// <summary>
         /// Gets the load state of this plugin.
         /// </summary>
+        /// <remarks>
+        /// This is a snapshot that may change at any time; use <see cref="WaitForLoadState"/> to await a state.
+        /// </remarks>
         PluginLoadState LoadState { get; }
 
         /// <summary>
@@ -91,6 +113,9 @@
         /// <summary>
         /// Gets the plugin hardware obtained from the creator.
         /// </summary>
+        /// <remarks>
+        /// Await <see cref="WaitForLoadState"/> before reading this if the plugin may still be loading.
+        /// </remarks>
         /// <value>
         /// The plugin interface.
         /// </value>
@@ -137,7 +162,78 @@
         /// <summary>
         /// Called when this instance gets loaded.
         /// </summary>
+        /// <remarks>
+        /// To follow a load that was started elsewhere, use <see cref="WaitForLoadState"/>.
+        /// </remarks>
         Task Load();
+
+        /// <summary>
+        /// Waits until the load state of this plugin satisfies a condition. This does not start loading.
+        /// </summary>
+        /// <param name="condition">
+        /// Decides whether a load state is the awaited one. It is asked for the current state first and then
+        /// after every change, possibly on the thread that raises <see cref="LoadStateChanged"/>.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait, but not the loading.</param>
+        /// <returns>The load state that satisfied the condition.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The plugin has a load error and its load state does not satisfy the condition.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The plugin was disposed during the wait.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        async Task<PluginLoadState> WaitForLoadState(
+            Func<PluginLoadState, bool> condition,
+            CancellationToken cancellationToken = default)
+        {
+            var outcome = new TaskCompletionSource<PluginLoadState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void WhenLoadStateChanges(object sender, EventArgs e)
+            {
+                try
+                {
+                    var state = LoadState;
+                    var error = LoadError;
+                    var message = LoadErrorMessage;
+
+                    if (condition(state))
+                    {
+                        outcome.TrySetResult(state);
+                    }
+                    else if (error != null || !string.IsNullOrEmpty(message))
+                    {
+                        outcome.TrySetException(new InvalidOperationException(
+                            string.IsNullOrEmpty(message) ? error.Message : message, error));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A faulty condition concerns the waiting caller, not whoever raises the event.
+                    outcome.TrySetException(ex);
+                }
+            }
+
+            void WhenDisposed(object sender, EventArgs e) =>
+                outcome.TrySetException(new ObjectDisposedException(Name));
+
+            // Subscribe before looking at the current state, so that no change is missed in between.
+            LoadStateChanged += WhenLoadStateChanges;
+            Disposed += WhenDisposed;
+            try
+            {
+                WhenLoadStateChanges(this, EventArgs.Empty);
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                LoadStateChanged -= WhenLoadStateChanges;
+                Disposed -= WhenDisposed;
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +245,9 @@
         /// <summary>
         /// Gets the plugin interface obtained from the creator.
         /// </summary>
+        /// <remarks>
+        /// Await <see cref="IPlugin.WaitForLoadState"/> before reading this if the plugin may still be loading.
+        /// </remarks>
         /// <value>
         /// The plugin interface.
         /// </value>
